When a teach panel is deactivated it stops following the device, and on return it does not catch up. Set point, teach point, teach state and teach quality texts can keep showing old values until the next change arrives. If the teach mode was switched meanwhile, the second set point stays in its old condition: still offered in single point mode, or missing in two point mode. Returning to the panel, or choosing another set point, should show current values and offer the second set point only when the current teach mode uses it. Users teach against these numbers, so they must be right.

The panel listens to its parameters only while it is active. OnActivate attaches the value handlers, and its own comment says that OnDeactivate removes the same set. That is a sensible lifetime for the handlers, but it leaves a gap: anything the device changes between a deactivation and the next activation reaches nobody, and OnActivate ends right after attaching the last handler without telling the view to read anything again.

The getters are not the problem for the plain texts. They probably read the parameter live, so asking for SetPoint1ValueText after a return gives the right answer. Nobody asks, though, because a binding reads again only when the property is raised. If the view is kept across the deactivation, which is likely for a tab, the old string stays on screen until that parameter happens to change again.

The second set point has a deeper fault, because its presence is held as state. SetPoint2IsAvailable is simply _setPoint2Parameter != null, and that field is filled by InitSetPointParameters only while TwoSetPointsAreOnTeaching is true. The method never puts the field back to null. Once a second set point has been loaded it stays loaded, whatever the teach mode says later, and even the reload that follows a set point choice cannot take it away.

The opposite direction fails too. If the panel starts in single point mode and the mode becomes two point while it is inactive, activation does not load the second set point at all. Choosing another set point does load it, and its title and value text are raised, but SetPoint2IsAvailable is not among the eight names raised there. A view that shows or hides the second row by that flag would keep it hidden.

Take a first set point with a scaled value of 12.5 when the panel is deactivated, which becomes 20 while it is inactive. Today the return attaches the handler and raises nothing, so a bound text still shows 12.5. With the new behaviour SetPoint1ValueText is raised at the end of OnActivate and the view reads 20. Now take Ssc1 loaded in two point mode, then switched to single point while inactive. Today SetPoint2IsAvailable is still true after the return. Afterwards the field is cleared, TwoSetPointsAreOnTeaching is false, nothing refills it, and the flag is false and raised.

I want the cure in two steps inside OnActivate. Directly after base.OnActivate I call InitSetPointParameters again, and only then do the existing checks attach handlers. The order matters: at that point no value handler is attached, so swapping or clearing a parameter cannot strand a handler on an object the panel no longer holds. The null checks that follow then see the fresh fields, so a newly loaded second set point gets its handler and a dropped one does not.

The clearing belongs at the top of InitSetPointParameters rather than in OnActivate, because the set point choice goes through the same method and has the same leftover. The method must therefore be called only with the handlers off. That holds during construction and on activation, and the header comment describes the choice of a set point as detaching the handlers before the reload. I write this condition into the method's comment, since a future caller that forgets it would leak a subscription.

For the raising, the set point choice already lists the titles and value texts, so I move that list into one private method and use it from both places. It also gains SetPoint2IsAvailable, TwoSetPointsAreOnTeaching and TwoSetPointsAreOnTeachingOrTeachPointsAreAvailable, as all three follow the teach mode directly or through the reload. Activation additionally raises the teach quality and teach state texts. The state text is raised only when ActualTeachStateParameter exists, because its getter needs that parameter and a device without it should not be made to evaluate it.

One alternative is to keep the handlers attached while the panel is inactive. That would undo the deliberate pairing of OnActivate and OnDeactivate and keep hidden panels reacting to the device. Another is to subscribe to the teach mode parameter and reload on each change. That would cover a switch made while the panel is open, but it would still miss changes during inactivity, so the catch-up on activation is needed either way. A mode switch on an open panel is therefore picked up at the next activation or set point choice, not instantly.

I deliberately leave the state machine alone. DynamicTeachViewModel and TwoPointTeachViewModel override hooks such as OnTeachStateParameterChanged and the teach flag methods, and probably fire transitions in them. Calling those hooks on every activation could push the machine from a state where the trigger is not expected. I also do not rebuild the teach buttons on activation, since that would replace view models that may be in the middle of a teach. Only data shown from parameters is refreshed, and the hint keeps its present behaviour.

The first activation now loads the set points a second time, right after the constructor did. For an unchanged mode this should give the same parameters again, and the extra property changes only make the bindings read once more. A device whose mode never changes sees no different values. Because the raising happens after the handlers are attached, a change that arrives in between is either reported by its handler or included in the refresh, so nothing slips through there.

Tests should pin the cycle rather than the mechanism. I would change a set point value while the screen is inactive and expect SetPoint1ValueText to be raised on activation. I would switch the mode in both directions while inactive and check SetPoint2IsAvailable, with a value change on the second set point afterwards to prove that exactly one handler is attached. Choosing a set point after a mode switch deserves the same check, and a device without a teach state parameter should activate without TeachStateText being raised.

@@ -3,7 +3,9 @@
  * teach-point, teach-flag, teach-state and teach-quality parameters to bindable text and enable
  * flags. The constructor looks up each optional parameter on the device model, lets the derived
  * class build its state machine and teach buttons, and sets the first hint text. Parameter change
- * events are subscribed on activation and removed on deactivation. Each event either raises a
+ * events are subscribed on activation and removed on deactivation. Activation also loads the set
+ * points again and raises the parameter texts, because changes made while the panel was inactive
+ * are not reported. While the panel is active, each event either raises a
  * property change for the matching text or runs OnStateMachineChanged, which maps the current
  * StateMachine state and SscType to a hint. Choosing another set point detaches the value
  * handlers, reloads the parameters and buttons, and reattaches the handlers.
@@ -201,6 +203,10 @@
         public bool TwoSetPointsAreOnTeachingOrTeachPointsAreAvailable =>
             TwoSetPointsAreOnTeaching || TeachPointsAreAvailable;
         
+        /// <summary>
+        /// Reflects the teach mode at the time the set points were last loaded, which happens on
+        /// construction, on activation and when another set point is chosen.
+        /// </summary>
         public bool SetPoint2IsAvailable => _setPoint2Parameter != null;
 
         /// <summary>
@@ -407,11 +413,17 @@
 
         /// <summary>
         /// Each handler is attached only when its source exists. OnDeactivate removes the same set,
-        /// so repeated activation cycles do not stack handlers.
+        /// so repeated activation cycles do not stack handlers. Nothing is observed while the screen
+        /// is inactive, so the set points are loaded again for the current teach mode and the
+        /// parameter texts are raised once at the end.
         /// </summary>
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // No value handler is attached yet, so the set point parameters can be replaced here
+            // without leaving a handler behind on an old one.
+            InitSetPointParameters();
 
             if (SetPointSelectionVm != null)
             {
@@ -468,6 +480,16 @@
             if (_setPoint2Parameter != null)
             {
                 _setPoint2Parameter.ValueChanged += SetPoint2Parameter_ValueChanged;
+            }
+
+            // Raised after the handlers are attached, so no change is lost in between.
+            NotifySetPointAndTeachPointPropertiesChanged();
+            NotifyOfPropertyChange("TeachQualityText");
+
+            // The getter of TeachStateText needs the teach state parameter.
+            if (ActualTeachStateParameter != null)
+            {
+                NotifyOfPropertyChange("TeachStateText");
             }
         }
 
@@ -735,10 +757,15 @@
         /// Set point 1 for the channel is fetched with no attach check, so the device must provide
         /// it. Set point 2 is fetched only while TwoSetPointsAreOnTeaching is true, which depends
         /// on the teach mode parameter already being loaded. For example, Ssc2 with two-point teach
-        /// active loads both Ssc2 set points.
+        /// active loads both Ssc2 set points. The method can run repeatedly, but only while no
+        /// value handler is attached to the set point parameters, because it replaces them.
         /// </summary>
         private void InitSetPointParameters()
         {
+            // A second set point from an earlier load must not outlive a change to single point
+            // mode; it is assigned again below if the current mode uses it.
+            _setPoint2Parameter = null;
+
             switch (SscType)
             {
                 case SscType.Ssc1:
@@ -835,8 +862,19 @@
                 _spTp2Parameter.ValueChanged += SpTp2Parameter_ValueChanged;
             }
 
-            // All eight titles and value texts are raised, because any of the underlying
-            // parameters may have been replaced.
+            NotifySetPointAndTeachPointPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises all eight titles and value texts, because any of the underlying parameters may
+        /// have been replaced or changed unnoticed. The flags that depend on the teach mode are
+        /// raised as well, so the view can show or hide the second set point.
+        /// </summary>
+        private void NotifySetPointAndTeachPointPropertiesChanged()
+        {
+            NotifyOfPropertyChange("TwoSetPointsAreOnTeaching");
+            NotifyOfPropertyChange("TwoSetPointsAreOnTeachingOrTeachPointsAreAvailable");
+            NotifyOfPropertyChange("SetPoint2IsAvailable");
             NotifyOfPropertyChange("SetPoint1Title");
             NotifyOfPropertyChange("SetPoint1ValueText");
             NotifyOfPropertyChange("SetPoint2Title");
